Several rule tests claim more than they check. The settings test says the connection string is checked before the endpoint, but every file it writes lacks only one of the two, so the order is never shown. It also leaves its temporary settings file behind. The failed-table test never looks at the movement whose save is meant to fail. The filter test only shows rows being dropped. The paging test runs with a single row count. The tests should check what their comments promise, so that a regression in any of these rules makes a test fail.

I read each test against the comments around it and asked whether its assertions would fail if the described rule stopped holding. In several places they would not.

The settings test is the clearest case. It writes a file that holds only `SyncWebApiEndpoint` and expects the connection string message. Then it writes a file that holds only `ConnectionStrings:LocalDatabase` and expects the `SyncWebApiEndpoint not configured in appsettings.json` message. The comment above the second case says "The connection string is checked before the endpoint". Neither file can show that, because each one lacks exactly one setting, and the missing setting is the only message the program could report. If the program checked the endpoint first, both assertions would still pass. The order is only visible in a file that lacks both settings. With `{}` as the settings text, the comment's rule says the result is `Cannot find database connection string 'LocalDatabase' in appsettings.json`. Under the present lines there is no such case, so the claimed ordering goes untested.

The same test calls `Path.GetTempFileName()` and never deletes the file. Each run leaves a small file in the temp directory. A failed assertion leaves it there just the same. The console redirection a few lines earlier is already restored in a `finally`, so I give the temp file the same treatment. The assertions go inside a `try`, and the `finally` deletes the file. The messages and the order of the existing cases stay exactly as they are. I only move the ordering comment next to the new case it actually describes, and I reduce the older comment to the claim its own case supports.

The table-update test changes the local `CompanyId` to 9 and then reads 9 after the second run as proof that Stores was not reloaded. That only means something if the first run really loaded the store with head office's company 3. Otherwise 9 is just the value the test wrote itself. The test also asserts that TileMenuStyles still has a single row after the second run, yet it never checks that the row was there after the first run. So I add a block right after the first run. It asserts one barcode type with id 1, one tile menu style, and a store with company 3. The later assertions then have a baseline to compare against. I use a separate context for this block so the following `using (var db = run.Db())` block, which changes the company, stays exactly as it is.

The failed-table test sets up two kinds of failure. One is an unreadable barcode type id. The other is an order movement resent with serial 50, which the store already holds. Only the first failure is asserted, and only through TableUpdates. Nothing checks what happened to movement 5. If the client overwrote the local movement, or stored a second copy of serial 50, the test would still pass. The test name says a failed table stays queued, so the local state should be untouched. I assert that movement 5 keeps its `ModifyTime` of 1 January 2026, and that the only `MovementSn` ids are `[50]`. I also assert that no barcode type was stored at all, which pins the other failure down in the data as well as in the records. This rests on the failing save being rolled back as a unit, which is probably how the client does it, and these assertions are what will tell.

There are alternatives. I could check the movement through TableUpdates, as the test already does for barcode types. But I would have to guess the lower-case name the client records for order movements, and a wrong guess would make a `DoesNotContain` assertion pass trivially. Checking the stored rows avoids that problem and also tests the thing the comment actually describes.

In the incremental test, `Assert.Single(check.PromotionDetailsExcluded)` proves that one exclusion remains, but not which one. A reload that cleared the table and then inserted some other row would pass just as well. `Assert.Single` returns the element, so I keep the single-row check and add the claim that its `PromotionId` is still 1. Nothing is loosened. The comment about product containers says the load keeps what head office did not resend. The assertion covers only details 10 and 20, not the containers they belong to. I add `[1, 2]` for `ProductContainerId`, ordered. That way a load that brought in container 2's details but dropped container 1, or never stored container 2's header, also fails.

The filter test currently only shows rows being excluded. P2, P3 and P4 each fail one filter, and P1 has no register at all. A register filter that rejected every product carrying a `cashRegister` would pass this test, because P4 is the only product with a register. I add P5 with `companyId` 3 and `cashRegister` 1, which matches the register that SyncRun configures. The expected result becomes `["P1", "P5"]`, compared after `OrderBy`, so the check does not depend on the order rows come back in. The comment at the top of the test gains a sentence for P5. Its company matches store 1's company 3 and it names no cluster, so only the register filter decides about it. Under the present data the result is `["P1"]`. With P5 and a correct filter it is `["P1", "P5"]`. A filter that drops all register-tagged rows would give `["P1"]` and fail.

The paging test seeds exactly 2000 contacts. The client probably reads pages of a fixed size until head office answers NotFound, and how the last page ends depends on how the row count falls against that size. With one count, only one of those endings gets exercised. If 2000 happens to be a multiple of the page size, a bug that drops a short last page goes unseen. I turn the test into a `[Theory]` with `InlineData` of 2000 and 2001. The two counts give different last pages, so the client must both read a trailing remainder and stop cleanly on NotFound. The expected count follows the parameter: 2000 rows for the first case and 2001 for the second. The method name stays the same, because a test runner filter may refer to it.

`Theory` and `InlineData` live in the same namespace as `Fact`, which the file already uses without an explicit import, so no new using is needed. Everything else I call is already used in the file in the same form: `Set<T>()`, the context's `Movements`, `ProductContainers` and `PromotionDetailsExcluded`, `Assert.Single`, `File.WriteAllText`. `File.Delete` comes from the same standard library as `File.WriteAllText`.

For `ModifyTime` I compare against `new DateTime(2026, 1, 1)`, the exact value the test writes when it seeds the movement. If the property is nullable, `Assert.Equal` infers the nullable type and the comparison still holds. For `PromotionId` I compare against the literal 1, which works whether the property is `int` or `int?`.

The edge I watch most closely is the new `{}` settings case. `RunProgram` calls `Main` through reflection, so the exception comes wrapped. I read `InnerException!.Message` exactly as the neighbouring cases do. The file path is the same temp file, overwritten a third time before the `finally` removes it.

What the tests should pin after this: a settings file with neither value reports the connection string first; the temporary file is gone after the test; a failed movement save leaves the local movement and its serial as they were; the surviving exclusion is the original one; both product containers remain; a product on the configured register is let through; and paging loads every row for two neighbouring counts.

None of this changes production code, the fake head office, or any expected message text. Every existing assertion is kept or made stricter, and the comments that described checks the tests did not perform now match the checks they do perform.

@@ -35,19 +35,32 @@
         Assert.Equal("Configuration file not found: /no/such/settings.json", output.ToString().Trim());
 
         var settings = Path.GetTempFileName();
-        File.WriteAllText(settings, """{ "SyncWebApiEndpoint": "http://127.0.0.1:1/api/" }""");
-        // Exceptions thrown inside Main reach the test wrapped in TargetInvocationException,
-        // because RunProgram calls the entry point through reflection. The real message is on
-        // InnerException.
-        var error = Assert.Throws<TargetInvocationException>(() => SyncRun.RunProgram(settings));
-        Assert.Equal("Cannot find database connection string 'LocalDatabase' in appsettings.json", error.InnerException!.Message);
-
-        // The connection string is checked before the endpoint. A file with only the endpoint
-        // fails on the connection string, and a file with only the connection string fails on the
-        // endpoint.
-        File.WriteAllText(settings, """{ "ConnectionStrings": { "LocalDatabase": "Server=127.0.0.1,1;Encrypt=False" } }""");
-        error = Assert.Throws<TargetInvocationException>(() => SyncRun.RunProgram(settings));
-        Assert.Equal("SyncWebApiEndpoint not configured in appsettings.json", error.InnerException!.Message);
+        try
+        {
+            File.WriteAllText(settings, """{ "SyncWebApiEndpoint": "http://127.0.0.1:1/api/" }""");
+            // Exceptions thrown inside Main reach the test wrapped in TargetInvocationException,
+            // because RunProgram calls the entry point through reflection. The real message is on
+            // InnerException.
+            var error = Assert.Throws<TargetInvocationException>(() => SyncRun.RunProgram(settings));
+            Assert.Equal("Cannot find database connection string 'LocalDatabase' in appsettings.json", error.InnerException!.Message);
+
+            // A file with only the connection string fails on the endpoint.
+            File.WriteAllText(settings, """{ "ConnectionStrings": { "LocalDatabase": "Server=127.0.0.1,1;Encrypt=False" } }""");
+            error = Assert.Throws<TargetInvocationException>(() => SyncRun.RunProgram(settings));
+            Assert.Equal("SyncWebApiEndpoint not configured in appsettings.json", error.InnerException!.Message);
+
+            // The connection string is checked before the endpoint. Only a file that lacks both
+            // shows the order, and it must fail on the connection string.
+            File.WriteAllText(settings, "{}");
+            error = Assert.Throws<TargetInvocationException>(() => SyncRun.RunProgram(settings));
+            Assert.Equal("Cannot find database connection string 'LocalDatabase' in appsettings.json", error.InnerException!.Message);
+        }
+        finally
+        {
+            // The settings file is a real temporary file, so it is removed even when an assertion
+            // above fails.
+            File.Delete(settings);
+        }
     }
 
     [Fact]
@@ -61,6 +74,15 @@
         }
         """);
         run.Run("in");
+        using (var first = run.Db())
+        {
+            // The first run loads every table head office offers. These values are the baseline
+            // the second run is compared against, so the 9 checked later cannot be a store that
+            // was never loaded.
+            Assert.Equal([1], first.Set<BarcodeType>().Select(x => x.BarcodeTypeId));
+            Assert.Single(first.TileMenuStyles);
+            Assert.Equal(3, first.Set<Store>().Single().CompanyId);
+        }
         using (var db = run.Db())
         {
             // The local CompanyId is changed to 9 so the second run shows whether Stores was
@@ -112,6 +134,13 @@
         Assert.DoesNotContain("barcodetypes", check.TableUpdates.Select(x => x.TableName));
         // Delivery documents come after the failed tables and still load.
         Assert.Equal([1], check.DeliveryDocuments.Select(x => x.DeliveryDocumentId));
+        // The movement whose save failed keeps its local state: the earlier modifyTime and the
+        // single serial it already held, with no second copy of serial 50.
+        var movement = check.Movements.Single(x => x.MovementId == 5);
+        Assert.Equal(new DateTime(2026, 1, 1), movement.ModifyTime);
+        Assert.Equal([50], check.Set<MovementSn>().Select(x => x.MovementSnId));
+        // The unreadable barcode type leaves no row behind.
+        Assert.Empty(check.Set<BarcodeType>());
     }
 
     [Fact]
@@ -155,8 +184,11 @@
 
         using var check = run.Db();
         Assert.Equal([1], check.StoreLayouts.Select(x => x.StoreLayoutId));
-        Assert.Single(check.PromotionDetailsExcluded);
+        // The surviving exclusion is the local one, still tied to promotion 1.
+        Assert.Equal(1, Assert.Single(check.PromotionDetailsExcluded).PromotionId);
         Assert.Equal([11], check.DeliveryDocumentDetails.Select(x => x.DeliveryDocumentDetailsId));
+        // Container 2 is stored next to the local container 1 rather than replacing it.
+        Assert.Equal([1, 2], check.ProductContainers.Select(x => x.ProductContainerId).OrderBy(x => x));
         Assert.Equal([10, 20], check.ProductContainerDetails.Select(x => x.ProductContainerDetailId).OrderBy(x => x));
     }
 
@@ -165,7 +197,8 @@
     {
         // Store 1 is in company 3 and in cluster 5. P1 matches both. P2 has another company, P3
         // names cluster 6, which does not contain store 1, and P4 names register 2, while SyncRun
-        // configures register 1.
+        // configures register 1. P5 is in company 3 and names register 1, so the register filter
+        // must let it through rather than drop every product that names a register.
         await using var run = await SyncRun.StartAsync("""
         {
           "Stores": [ { "storeId": 1, "companyId": 3 } ],
@@ -176,21 +209,26 @@
             { "productId": "P1", "companyId": 3, "distributionStoreClusterId": 5 },
             { "productId": "P2", "companyId": 4 },
             { "productId": "P3", "distributionStoreClusterId": 6 },
-            { "productId": "P4", "cashRegister": 2 } ]
-        }
-        """);
-
-        run.Run("in");
-
-        using var check = run.Db();
-        Assert.Equal(["P1"], check.Products.Select(x => x.ProductId));
-    }
-
-    [Fact]
-    public async Task PagingReadsEveryPageAndEndsQuietlyOnNotFound()
-    {
-        // 2000 contacts are seeded so the download has to span more than one page.
-        var contacts = new JsonArray(Enumerable.Range(1, 2000).Select(i => (JsonNode)new JsonObject { ["contactCode"] = $"C{i}", ["contactId"] = i }).ToArray());
+            { "productId": "P4", "cashRegister": 2 },
+            { "productId": "P5", "companyId": 3, "cashRegister": 1 } ]
+        }
+        """);
+
+        run.Run("in");
+
+        using var check = run.Db();
+        Assert.Equal(["P1", "P5"], check.Products.Select(x => x.ProductId).OrderBy(x => x));
+    }
+
+    [Theory]
+    [InlineData(2000)]
+    [InlineData(2001)]
+    public async Task PagingReadsEveryPageAndEndsQuietlyOnNotFound(int count)
+    {
+        // Enough contacts are seeded that the download has to span more than one page. The two
+        // counts differ by one, so the last page differs between them, and both the trailing
+        // rows and the NotFound that ends the paging are exercised.
+        var contacts = new JsonArray(Enumerable.Range(1, count).Select(i => (JsonNode)new JsonObject { ["contactCode"] = $"C{i}", ["contactId"] = i }).ToArray());
         await using var run = await SyncRun.StartAsync(new JsonObject { ["contacts/download"] = contacts }.ToJsonString());
 
         run.Run("articles");
@@ -198,6 +236,6 @@
         using var check = run.Db();
         // Every row is expected to load, and the run must return without throwing once the pages
         // run out.
-        Assert.Equal(2000, check.Contacts.Count());
+        Assert.Equal(count, check.Contacts.Count());
     }
 }
